Restoring saved machine items repeats the step that attaches the saved position and rotation once per item type. A new type, or a change to what gets restored, can easily miss a copy. Have that step stated once for all types, with loading results unchanged.

Each of the four cases in the switch on `itemData.itemType` does the same two things after looking up its definition: it creates an entity through `ItemsHelper`, then calls `AddSavedPosition(itemData.position, itemData.rotation)` on it. Only the lookup and the create call differ between types. The second half is identical apart from the variable name, and the comment explaining it sits only in the "Egg" case. If someone adds a fifth type and forgets that call, the item is created without its saved placement, and nothing in the compiler objects.

I want the switch to decide only which entity gets created, and the loop body to attach the saved placement afterwards. One `itemEntity` local declared at the top of the loop body is enough, because every create call already yields an `Entity`. I considered a small helper wrapping `AddSavedPosition`, but each case would still have to remember to call it. Moving the switch into its own method would also work, but it needs a null result for unknown types and a check on it, which is more machinery than this loop deserves.

The unknown type is the case that needs care. Today `default` just breaks, which is harmless because nothing follows the switch. With a shared call after it, `default` has to `continue` so the record is skipped. I leave `itemEntity` without an initial value on purpose: a future case that breaks without assigning it then fails to compile instead of hitting a null at load time.

For a record with type "Coin", the present lines create the coin entity and attach that record's position and rotation inside the case; the new lines make the same two calls in the same order, the second one after the switch. For a type of "coin", which matches no case, both versions create nothing and go on to the next record. A test should pin down one record of each type keeping its own position and rotation, plus an unknown type between two valid ones leaving both of those restored.

@@ -41,44 +41,40 @@
         
         foreach (var itemData in itemsData)
         {
+            Entity itemEntity;
+
             // The type string must match one of these four exact spellings; any other type leaves
             // that record without an entity.
             switch (itemData.itemType)
             {
                 case "Egg":
                     Egg egg = Singleton<EggManager>.Instance.GetOneById(itemData.dataId);
-                    Entity eggEntity = ItemsHelper.CreateEgg(egg, _contexts.game);
-                    
-                    // The saved position and rotation are attached after creation, so the item is
-                    // placed where it was saved.
-                    eggEntity.AddSavedPosition(itemData.position, itemData.rotation);
+                    itemEntity = ItemsHelper.CreateEgg(egg, _contexts.game);
                     break;
                 
                 case "Coin":
                     Coin coin = Singleton<CoinManager>.Instance.GetOneById(itemData.dataId);
-                    Entity coinEntity = ItemsHelper.CreateCoin(coin, _contexts.game);
-                    
-                    coinEntity.AddSavedPosition(itemData.position, itemData.rotation);
+                    itemEntity = ItemsHelper.CreateCoin(coin, _contexts.game);
                     break;
                 
                 case "Gem":
                     // Gem definitions come from GemManagar, the same manager the reward code uses.
                     Gem gem = Singleton<GemManagar>.Instance.GetOneById(itemData.dataId);
-                    Entity gemEntity = ItemsHelper.CreateGem(gem, _contexts.game);
-                    
-                    gemEntity.AddSavedPosition(itemData.position, itemData.rotation);
+                    itemEntity = ItemsHelper.CreateGem(gem, _contexts.game);
                     break;
                 
                 case "Pinata":
                     Pinata pinata = Singleton<PinataManager>.Instance.GetOneById(itemData.dataId);
-                    Entity pinataEntity = ItemsHelper.CreatePinata(pinata, _contexts.game);
-                    
-                    pinataEntity.AddSavedPosition(itemData.position, itemData.rotation);
+                    itemEntity = ItemsHelper.CreatePinata(pinata, _contexts.game);
                     break;
                 
                 default:
-                    break;
+                    continue;
             }
+
+            // The saved position and rotation are attached after creation, so the item is
+            // placed where it was saved.
+            itemEntity.AddSavedPosition(itemData.position, itemData.rotation);
         }
     }
 }
